Incoming DCS state can get stuck or stall the plugin. When several JSON lines arrive together, only the first is applied and the rest wait until more data happens to arrive. When a line arrives in pieces, reading it blocks the VoiceAttack loop until the rest shows up. Each poll should apply every complete line that has arrived, in order, and never wait on an unfinished one.

Each call to SocketLoop checks `stream.DataAvailable` on the client's NetworkStream and, if it is true, calls `clientDcs.reader.ReadLine()` once. The flaw is that two different buffers are involved. `DataAvailable` only reports bytes still in the socket. The StreamReader pulls in as many bytes as it can get on its first read and keeps what lies past the first line. Say DCS sends `{A}\n{B}\n` in one segment. ReadLine returns `{A}`, and `{B}` sits in the reader's buffer while the socket itself is empty. On the next tick `DataAvailable` is false, so `{B}` is not applied until another packet arrives, and then only one line is taken per tick, so the lag carries forward. The opposite case is worse. If only `{"x":1` has arrived, `DataAvailable` is true and ReadLine blocks the calling thread until the newline comes, which freezes whatever loop calls SocketLoop.

A cleaner check around ReadLine does not fix this, because StreamReader exposes no count of what it has buffered. Its Peek falls through to a blocking read on a NetworkStream. So the bytes have to be collected by this code. While `DataAvailable` is true, I read from the stream (this cannot block, since data is there), decode into chars, and append to a per-connection StringBuilder. Then I cut off everything up to the last `\n`, hand each complete line to OnIncomingData in order, and leave the unfinished tail in the builder for the next tick. The decoder lives on ServerClient and is created once per connection. That way a multibyte UTF-8 character split across two reads still decodes correctly. The char buffer is sized with `GetMaxCharCount` so a decode can never overflow it.

The behaviour of each line stays as it was. A trailing `\r` is stripped, as ReadLine does for `\r\n`, and every line, empty ones included, still goes to OnIncomingData, so nothing about how mainData is replaced changes. Processing all lines rather than just the last keeps the same order of assignments, and the final state is the newest line. The buffer and decoder belong to the ServerClient instance. When AcceptTcpClient replaces the client, a half-received line from the old connection is dropped with it. The `reader` field is public, so I keep it and still construct it so nothing depending on it breaks. SocketLoop no longer reads from it, and the comment on it has to say so.

With `{A}\n{B}\n` arriving at once, the present code sets mainData from `{A}` and leaves `{B}` stranded. The new code deserializes `{A}` and then `{B}` in the same tick, so mainData ends as B. With `{"x":1` arriving alone, the present code blocks. The new code keeps it pending and returns. When `}\n` follows, it applies `{"x":1}`.

A test should feed a loopback socket two lines in one write and assert the second is applied in the same SocketLoop call. It should also send half a line and assert the call returns at once, then send the remainder and assert the full line is applied. Splitting a multibyte character across two writes should also decode correctly.

@@ -154,13 +154,28 @@
             }
 
             NetworkStream stream = clientDcs.tcp.GetStream();
-            if (stream.DataAvailable)
-            {
-               string data = clientDcs.reader.ReadLine();
-
-                if (data != null)
-                    OnIncomingData(clientDcs, data);
-                
+            // Everything that has arrived is taken without blocking, and every complete line is
+            // handed on in order; an unfinished line waits in pending for the rest of it.
+            byte[] bytes = new byte[4096];
+            char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+            while (stream.DataAvailable)
+            {
+                int read = stream.Read(bytes, 0, bytes.Length);
+                if (read <= 0)
+                    break;
+                int count = clientDcs.decoder.GetChars(bytes, 0, read, chars, 0);
+                clientDcs.pending.Append(chars, 0, count);
+            }
+
+            string buffered = clientDcs.pending.ToString();
+            int end = buffered.LastIndexOf('\n');
+            if (end < 0)
+                return;
+            clientDcs.pending.Remove(0, end + 1);
+
+            foreach (string line in buffered.Substring(0, end).Split('\n'))
+            {
+                OnIncomingData(clientDcs, line.TrimEnd('\r'));
             }
         }
 
@@ -170,8 +185,12 @@
     {
         public TcpClient tcp;
         public string clientName;
-        // One reader per connection, so that what it has buffered past a line is read next.
+        // Kept for compatibility; SocketLoop no longer reads from it and collects lines itself.
         public StreamReader reader;
+        // Received text not yet ending in a newline, kept until the rest of the line arrives.
+        public System.Text.StringBuilder pending = new System.Text.StringBuilder();
+        // One decoder per connection, so a character split across two reads still decodes.
+        public System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
         public ServerClient(TcpClient clientSocket)
         {
             clientName = "DCS";
